The left and right glows on this mid-floor robot segment always pulse in lockstep, and a level builder has no way to change that. Let a segment optionally have its right glow trail the left by a chosen time. Segments that do not ask for this must look as they do now.

Update waits until start is set and startFinish is not, then calls Start on faderLeft and faderRight in the same frame with identical arguments: faderSpeed, true, 0 and appearTimeVisual. Both faders also receive the same miliseconds on every update, so the two glows can only run in step. Nothing on the segment lets the code that creates it ask for an offset, so an alternating pulse cannot be had without changing the class for everyone.

I want a settable property, RightGlowDelay, in the same unit as the miliseconds argument and defaulting to 0. GeometryBuilder constructs this class in many places with five arguments, and a property leaves every one of those calls alone, while a builder that wants the effect can set it in an object initializer. Passing a different third argument to faderRight.Start is tempting, but the existing comment only calls that zero a wait pause. It may well repeat in each cycle rather than apply once, which would make the glows drift apart, so I count the delay down in Update and keep the Start arguments as they are.

When the start block runs, the left fader starts, the delay is copied into a countdown, and a pending flag is set. startFinish is still set in that same frame, which matters if the base class reads it. The countdown is reduced before the start block, so the frame that starts the left glow does not eat into the delay. The right fader then starts once the countdown is at or below zero, and the pending flag makes that happen only once. A negative delay simply behaves like 0. Changing the property after the left glow has started has no effect, because the value is already copied. Until its start, the right fader stays in whatever state it has before starting today.

With the default of 0, both faders start in the same frame, just as they do under the present lines. With a delay of 500 and steady updates of 16, the present code has no equivalent, while the new code leaves 4 on the countdown after 31 further updates and starts the right fader on the 32nd, 512 after the left. A test should pin down those two cases, and that the right fader is started only once. The comments that say both faders start together need to mention the delay as well.

@@ -3,7 +3,8 @@
  * glow sprite and several anchor offsets (the generator spot and the side tower slots), all scaled
  * by Game1.Scaler1600. It then attaches one decoration chosen by typeNumber1 and sets a start
  * delay from the floor number. Update starts both glow faders together after the base class sets
- * start, and Draw paints the body and the two glows at their faders' alpha.
+ * start, or the right one later if RightGlowDelay is set, and Draw paints the body and the two
+ * glows at their faders' alpha.
  */
 using GameTest.Utlities;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,13 @@
 
         Vector2 glowPosLeft;
         Vector2 glowPosRight;
+
+        float rightGlowWait;
+        bool rightGlowPending;
+
+        // Milliseconds by which the right glow trails the left one. Set it before the segment
+        // starts; at the default of 0 both glows run in step.
+        public float RightGlowDelay { get; set; }
 
         public RobotFloorMidA(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
@@ -113,13 +121,24 @@
             faderLeft.Update(miliseconds);
             faderRight.Update(miliseconds);
 
-            // Both faders start in the same frame with the same speed and no wait pause, so the
-            // two glows run in step. startFinish keeps this block from running again.
+            if (rightGlowPending)
+                rightGlowWait -= miliseconds;
+
+            // Both faders get the same speed and no wait pause. The right one starts RightGlowDelay
+            // after the left, in the same frame if that is 0. startFinish keeps this block from
+            // running again.
             if (start && !startFinish)
             {
                 faderLeft.Start(faderSpeed, true, 0, appearTimeVisual);
+                rightGlowWait = RightGlowDelay;
+                rightGlowPending = true;
+                startFinish = true;
+            }
+
+            if (rightGlowPending && rightGlowWait <= 0)
+            {
                 faderRight.Start(faderSpeed, true, 0, appearTimeVisual);
-                startFinish = true;
+                rightGlowPending = false;
             }
 
             base.Update(miliseconds);
